The water script's per-frame update is one long method in which several blocks set the renderer's enabled state and later blocks silently overwrite earlier ones. This produces a real visual fault: a surface with both distortion and waterfallunder, at quality level 0 and with a low-quality tile assigned, shows the tile and the full surface on top of each other. The update should be reorganised into clear per-concern steps. Whether the full surface or the low-quality tile is shown should be settled in one place, so the two never appear together. All other visible behaviour should stay the same.

Today `Update` does everything in one body. In order, it drifts `distor` with Perlin noise, scrolls the main texture, applies alpha and applies tiling. It then switches between the renderer and `tilelow` by quality level, sets the bump-map scale for distortion and randomises that scale for `waterfallunder`. The visibility logic is spread over two blocks. The first runs only when `tilelow` is assigned, through a bare nested `if`. At quality 0 it turns the tile on and the renderer off, and otherwise it does the reverse. The second runs when `distorsion` is set and assigns `GetComponent<Renderer>().enabled` again. A comment admits this second block wins because it comes later, and that at quality 0 a waterfallunder surface stays visible.

The trouble is that the second block only corrects the renderer, not the tile. Take `distorsion` and `waterfallunder` both true, `tilelow` assigned, and quality level 0. The tile block calls `tilelow.SetActive(true)` and disables the renderer. The distortion block then finds `qualitylevel == 0 && waterfallunder == false` false, so it re-enables the renderer. The result is the low-quality tile and the full distorting waterfall drawn at the same time. This comes from the "last write wins" structure: each block decides half of the answer without knowing about the other.

I want the decision made once. The intended rules can be read off the current code. When `distorsion` is set, the renderer is on unless the quality is 0 and the surface is not a waterfallunder. When `distorsion` is off but a tile exists, the renderer is on exactly when the quality is not 0. When neither applies, nothing touches the renderer. The tile is active exactly at quality 0. I keep all of that, with one exception: the tile is never shown for a surface that is kept visible at quality 0, namely `distorsion && waterfallunder`. In the new `ApplyQuality` this becomes one boolean for low quality and one for "keep the surface". The tile's state is `lowQuality && !keepSurface`. The renderer's state is `!lowQuality || keepSurface`, applied only when `distorsion` is set or a tile is assigned.

Checking that against the old behaviour case by case, for a distorting surface that is not a waterfallunder, the old code ends with the renderer disabled at quality 0 and enabled otherwise. The new expression gives the same result. With a tile and no distortion, the renderer is off at quality 0 and on otherwise, also the same. A waterfallunder without distortion is not in the kept set, because the old distortion block never ran for it and the tile block alone decided. So at quality 0 it still shows the tile and hides the renderer. With neither a tile nor distortion, the renderer is left alone, as before. The only case that changes is the overlapping one.

For example, take `distorsion` and `waterfallunder` true, `tilelow` assigned and quality 0. Today the tile is active and the renderer is enabled. Afterwards the tile is inactive and the renderer is enabled. At quality 2 with the same flags, both versions leave the tile inactive and the renderer enabled.

I could instead patch the distortion block to also call `tilelow.SetActive(false)` in its else branch. That would keep the overwrite pattern and add a third writer to the same state, which is exactly what makes this hard to reason about. Reordering the two blocks would not help either, since each one still sets only part of the state. A single method that computes both outcomes from the same inputs is the clearer fix.

While I am at it, I split the rest of `Update` into steps named after what they do. `DriftDistortion` keeps the Perlin noise lerp unchanged. `ScrollTexture` keeps the existing condition, `distorsion == false || underwater`, and now computes the offsets only inside that branch; they were unused otherwise. `ApplyAlpha` and `ApplyTiling` keep their bodies as they are. `ApplyDistortion` holds the `_BumpMap` scale for distortion followed by the `waterfallunder` randomisation, with the old enabled-state branch removed from it. `Update` then calls these in the same order as the old blocks. The noise is still sampled before the bump scale is set, and the random waterfall scale still overrides the `(distor, distor)` value in the same frame.

The call order matters in one spot. `DriftDistortion` must run before `ApplyDistortion`, because the latter reads `distor`. `ApplyQuality` also writes the public `qualitylevel` field before anything else might read it, just as the old code refreshed it every frame. The order of material property writes relative to toggling `enabled` does not matter to Unity, so placing `ApplyQuality` before `ApplyDistortion` is safe.

I deliberately leave the repeated `GetComponent<Renderer>()` calls alone. Caching the renderer is a separate concern and not part of this problem. I also keep every public field name and default as it is. One caller adds the component at runtime and sets `waterfallunder = true` without assigning a tile, probably alongside `distorsion` in some scenes. For that caller nothing changes, because with no tile `ApplyQuality` only sets the renderer, to the same value as before. The test helper builds the component through a generic tile factory and probably inspects the renderer and tile after an update. Those expectations hold except in the overlapping case.

Comments need attention. The header claims that later blocks overwrite the enabled state set by earlier ones. That stops being true, so it should say instead that visibility is decided in one place and that a distorting waterfallunder never shows both. The comment explaining the nested `if` on `tilelow`, and the one saying the distortion block wins, describe structure that no longer exists, so both go. The Perlin and Lerp comments and the waterfall range comment stay accurate, because those lines keep their behaviour.

A test should pin the four visibility outcomes at quality 0 with a tile assigned. For distortion only, the tile is active and the renderer disabled. For distortion plus waterfallunder, the tile is inactive and the renderer enabled. For waterfallunder only, the tile is active and the renderer disabled. With neither flag, the tile is active and the renderer disabled. At any non-zero quality, every combination should have the tile inactive and the renderer enabled. A distorting surface without a tile at quality 0 should end up with the renderer disabled, while a plain one without a tile should keep whatever enabled state it started with.

@@ -3,7 +3,8 @@
  * also picks between this renderer and a low-quality tile object based on the quality level. Start
  * applies the underwater texture and fixes the distortion value. In Update, distortion mode
  * replaces scrolling with a slowly drifting bump scale, and waterfallunder randomizes that scale
- * each frame. Later blocks in Update overwrite the renderer's enabled state set by earlier ones.
+ * each frame. Whether the renderer or the low-quality tile is shown is decided in one place, and
+ * a distorting waterfallunder surface never shows both.
  */
 using System;
 using UnityEngine;
@@ -37,11 +38,17 @@
 
     void Update()
     {
-        // a "speed" value of 0.1 looks pretty good on screen
-        float offsetx = Time.time * scrollSpeedx;
-        float offsety = Time.time * scrollSpeedy;
+        DriftDistortion();
+        ScrollTexture();
+        ApplyAlpha();
+        ApplyTiling();
+        ApplyQuality();
+        ApplyDistortion();
+    }
 
-
+    // Slowly drifts distor for a distorting surface that is not underwater.
+    void DriftDistortion()
+    {
         if (distorsion && !underwater)
         {
             // The noise x input is constant and its y input grows slowly with time, so the result
@@ -53,51 +60,65 @@
 			if (waterfallunder == false)
 			    distor = Mathf.Lerp(distorsionScale - distorsionScale / 100 * 1, distorsionScale, scaledistor);
         }
-        // The main texture scrolls only when distortion is off or the surface is underwater.
+    }
+
+    // The main texture scrolls only when distortion is off or the surface is underwater.
+    void ScrollTexture()
+    {
         if (distorsion == false || underwater)
         {
+            // a "speed" value of 0.1 looks pretty good on screen
+            float offsetx = Time.time * scrollSpeedx;
+            float offsety = Time.time * scrollSpeedy;
+
             // Apply Texture offset
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(offsetx, offsety);
         }
+    }
 
-        // Apply Alpha
+    // Apply Alpha
+    void ApplyAlpha()
+    {
         if (noalpha == false)
         {
             Color color = GetComponent<Renderer>().material.color;
             color.a = alpha;
             GetComponent<Renderer>().material.color = color;
         }
+    }
 
-        // Apply Tiling
+    // Apply Tiling
+    void ApplyTiling()
+    {
         GetComponent<Renderer>().material.mainTextureScale = new Vector2(waveScale, waveScale);
+    }
+
+    // Decides, in one place, whether the full surface or the low-quality tile is shown.
+    void ApplyQuality()
+    {
         qualitylevel = QualitySettings.GetQualityLevel();
-        // The nested if means the quality switch runs only when tilelow is assigned.
-        if(tilelow)
-        if (qualitylevel == 0)
-        {
-            tilelow.SetActive(true);
-            GetComponent<Renderer>().enabled = false;
-         
-        }
-        else
-        {
-            tilelow.SetActive(false);
-            GetComponent<Renderer>().enabled = true;
-        }
+        bool lowQuality = qualitylevel == 0;
+        bool hasTile = tilelow;
 
-		// This runs after the tilelow block, so its enabled state wins; at quality 0, a
-		// waterfallunder surface stays visible.
+        // A distorting waterfallunder surface stays visible at quality 0, so the low-quality
+        // tile must not be shown on top of it.
+        bool keepSurface = distorsion && waterfallunder;
+
+        if (hasTile)
+            tilelow.SetActive(lowQuality && !keepSurface);
+
+        // Without distortion and without a tile there is nothing to switch to, so the renderer
+        // keeps whatever state it already has.
+        if (distorsion || hasTile)
+            GetComponent<Renderer>().enabled = !lowQuality || keepSurface;
+    }
+
+    // Sets the bump-map scale for distorting and waterfallunder surfaces.
+    void ApplyDistortion()
+    {
 		if (distorsion) {
 
 			GetComponent<Renderer>().material.SetTextureScale ("_BumpMap", new Vector2 (distor, distor));
-			if (qualitylevel == 0 && waterfallunder == false)
-            {
-                GetComponent<Renderer>().enabled = false;
-			}
-            else
-            {
-                GetComponent<Renderer>().enabled = true;
-			}
 		}
 
 		if (waterfallunder) {
